When the overlay UI is shown again while fast-forward is running, the log button becomes tappable, yet tapping it does nothing. The button should be interactable only when the log can really open, so that players are not offered a dead control.

SetUIActive(true) first calls ToggleAutoTapButton, which by the comment there applies a rule that the log button is usable only while fast-forward is stopped. Two lines later it calls SetButtonLogEnabled(true), which throws that rule away. The tap handler for ButtonLog still refuses to open the dialog while ButtonAutoTap is active, and that button is visible only during fast-forward. So the button offers something its own handler then rejects.

Take a parameter with a log and IsInProcess true. Today SetUIActive(true) leaves the log button interactable, and a tap hits the early return with no feedback. With the argument derived from the fast-forward state, the same call passes false and the button stays non-interactable. With IsInProcess false the call still passes true, so a stopped scene keeps its working log button and CharagekiLogDialog opens as before.

I could simply drop the overriding call and rely on ToggleAutoTapButton, but the forced call also covers the case where fastForward is not set yet, and I want that to keep passing true. A small private property that is false for an unset fastForward and otherwise returns IsInProcess handles both. I also want the tap guard to read it instead of ButtonAutoTap.gameObject.activeSelf: whether another button happens to be visible is only an indirect sign of the mode, and the two decisions should not be able to drift apart. The guard itself has to stay, as the last check before the dialog opens.

The comment on SetUIActive describes the override as intended, so it has to change too. The signature stays the same, and hiding the UI is unaffected. A test should show the UI with fast-forward running and stopped, each with a log present, and check that the button is interactable only in the stopped case. It should also cover a parameter without a log, where the button should probably remain non-interactable in either state.

@@ -177,9 +177,9 @@
 			});
 			ButtonLog.OnOneClick(() =>
 			{
-				// The log cannot open while fast-forward runs, because ButtonAutoTap is visible
-				// only then.
-				if (ButtonAutoTap.gameObject.activeSelf)
+				// The log cannot open while fast-forward runs. SetUIActive uses the same check for
+				// the button's interactable state.
+				if (this.IsFastForwardInProcess)
 				{
 					return;
 				}
@@ -356,9 +356,17 @@
 		}
 
 		/// <summary>
-		/// Showing restores the auto buttons from IsInProcess, then forces the log button active
-		/// and interactable when a log exists. This overrides the stopped-only rule applied by
-		/// ToggleAutoTapButton. The prompt is hidden in both branches.
+		/// False while fast-forward is stopped and also while fastForward is unset.
+		/// </summary>
+		private bool IsFastForwardInProcess
+		{
+			get { return this.fastForward != null && this.fastForward.IsInProcess; }
+		}
+
+		/// <summary>
+		/// Showing restores the auto buttons from IsInProcess and makes the log button active. The
+		/// log button is interactable only when a log exists and fast-forward is not running, the
+		/// same rule as in ToggleAutoTapButton. The prompt is hidden in both branches.
 		/// </summary>
 		public void SetUIActive(bool value)
 		{
@@ -366,7 +374,7 @@
 			{
 				this.ToggleAutoTapButton();
 				ButtonLog.gameObject.SetActive(true);
-				this.SetButtonLogEnabled(true);
+				this.SetButtonLogEnabled(!this.IsFastForwardInProcess);
 				PromptAnimation.SetActive(false);
 			}
 			else
